When a child field's serialization result is merged into its parent, only the status and the message texts survive. Message sets keep identical texts once, so two child fields that report the same warning leave one message and no sign of which fields it concerns. Callers of the public result should also be able to read the full names of the fields that reported warnings and, separately, of those that reported errors, through any depth of nesting. A field whose status rises only because of a child should not be listed. Existing statuses and messages must stay as they are.

The result object collects messages in two `HashSet<string>` instances, one for warnings and one for errors. `MergeResult` copies each text from `result.WarningMessages` into the parent's own set, and nothing in that step carries the child's name along. After the merge, the parent can say that something went wrong and with which text, but not in which field. Because a set keeps equal strings once, even the number of affected fields is lost when several of them report the same text.

Two child results show this. Suppose that `Form.City` and `Form.Zip` are both created with the status `Warning` and the message "Font is missing", and that both are merged into a result named `Form`. Under the present lines, `WarningMessages` of `Form` holds one entry, "Font is missing", and neither child name appears in it. Under the new lines, `WarningMessages` still holds that one entry, while `WarningFieldNames` holds `Form.City` and `Form.Zip`, and `ErrorFieldNames` is empty.

The obvious shortcut is to put the field name in front of every message. I reject it because it changes the texts that callers read today, and it also defeats the removal of duplicates that the sets provide. A dictionary from name to messages would carry more detail, but it would store every text a second time beside the two message sets. Two further sets of names follow the split between warnings and errors that the class already has, and they leave the existing collections alone.

A name has to be recorded where a field reports a problem itself. That happens in two places: the constructor that takes a status and a message, and `Merge`, which takes the same pair. Both call one private helper, `RecordFieldName`, so the rule exists only once. The helper adds `fieldFullName` to the warning names for `Warning` and to the error names for `Error`, and it does nothing for `Success`. In the constructor the call can safely stand in the body, because the chained constructors have already created the sets and assigned the name by then.

`MergeResult` must not call that helper for the parent. The parent's status may rise because of a child, but the parent has reported nothing, and listing it would point the reader at the wrong field. It would also be wrong to add only `result.FieldFullName`: the merged result may itself be a container whose own children had the problem. Taking the union of the child's name sets handles both cases, and a name found three levels down reaches the top as long as each level is merged into the next.

One field can report more than once. If `Form.City` receives `Merge` with `Warning` and then `Merge` with `Error`, its status ends as `Error`, and today its name stands in neither message set. With the change, the name appears in both `WarningFieldNames` and `ErrorFieldNames`. I want that, because each set answers its own question, just as the two message sets do. Repeated warnings from the same field add its name only once.

A result can also be created without a name, since the class has a constructor that takes no arguments. An entry that is null or empty would help nobody, so the helper returns early in that case. The status and the message are still recorded as before, and names that come from merged children are still collected. The internal methods `Export` and `ExportFields` accept a `FieldSerializationResult` as a parameter, and they keep compiling because no existing signature changes.

Tests should pin down the case with two children that share one message: one message and two names. They should also cover a grandchild whose error reaches the top while the field between them is not listed, and a field that reports both a warning and an error. Further cases are a `Success` status that records no name and a nameless result that keeps its message but lists nothing. Each test should also check the status and the message sets, since those must not change.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly HashSet<string> warningMessages;
         private readonly HashSet<string> errorMessages;
+        /// <summary>
+        /// Names of the fields that reported a problem themselves, not of parents whose status a child raised.
+        /// </summary>
+        private readonly HashSet<string> warningFieldNames;
+        private readonly HashSet<string> errorFieldNames;
 
 
         internal FieldSerializationResult()
@@ -27,6 +32,8 @@
             // The sets must exist before the chaining constructors add any message.
             warningMessages = new HashSet<string>();
             errorMessages = new HashSet<string>();
+            warningFieldNames = new HashSet<string>();
+            errorFieldNames = new HashSet<string>();
             SetFieldSerializationStatus(FieldSerializationStatus.Success);
         }
 
@@ -44,6 +51,9 @@
             SetFieldSerializationStatus(status);
 
 
+            RecordFieldName(status);
+
+
             // A message is kept only for Warning or Error; with Success it is discarded.
             if (status == FieldSerializationStatus.Warning)
             {
@@ -100,8 +110,51 @@
         }
 
 
+        /// <summary>
+        /// Gets the full names of the fields (this field and all child fields) that reported a warning.
+        /// </summary>
+        public HashSet<string> WarningFieldNames
+        {
+            get { return warningFieldNames; }
+        }
+
+
+        /// <summary>
+        /// Gets the full names of the fields (this field and all child fields) that reported an error.
+        /// </summary>
+        public HashSet<string> ErrorFieldNames
+        {
+            get { return errorFieldNames; }
+        }
+
+
+        private void RecordFieldName(FieldSerializationStatus status)
+        {
+            // A result created without a field name has nothing to list.
+            if (string.IsNullOrEmpty(fieldFullName))
+            {
+                return;
+            }
+
+
+            if (status == FieldSerializationStatus.Warning)
+            {
+                WarningFieldNames.Add(fieldFullName);
+            }
+
+
+            if (status == FieldSerializationStatus.Error)
+            {
+                ErrorFieldNames.Add(fieldFullName);
+            }
+        }
+
+
         internal void Merge(FieldSerializationStatus status, string message)
         {
+            RecordFieldName(status);
+
+
             // A lower status never downgrades the current one: Error stays Error after merging a
             // Warning.
             if (status > FieldSerializationStatus)
@@ -138,6 +191,11 @@
             }
 
 
+            // The child's sets also hold the names collected from its own children.
+            WarningFieldNames.UnionWith(result.WarningFieldNames);
+            ErrorFieldNames.UnionWith(result.ErrorFieldNames);
+
+
             foreach (string message in result.WarningMessages)
             {
                 WarningMessages.Add(message);
